Products moved to "returned to maker" (status 6) vanish from every list this window offers, so a maker-return that later fails can never be marked as a failed delivery. The operator needs a way to list those rows and to get back to the in-delivery list.

Every query the window runs filters on status. The first load shows status 4 rows from the current month. The toolbar query accepts status 3 or 4 plus whatever condition comes back from the search dialog. The dispatcher's "Query_all" branch lists all status 4 rows with no date limit, but no toolbar item passes that name, so nothing can reach it. Once a row moves to status 6 and the grid refreshes with its stored select string, the row drops out. The "配送失败" action appears to accept status 6 as well as 4, so it is meant to work on rows sent back to the maker. As things stand it can never be applied to them.

My plan is a toolbar item that lists status 6 rows on their own, with no date limit, ordered by FLOW_ID like the other queries. I also want a visible item for the existing "Query_all" branch, so the operator can return to the full in-delivery list afterwards. The other option would be to widen the search query to include status 6. That would mix maker-returns in with rows that can still be returned or finished. It would also only help when the operator types a search condition. A separate list is clearer. It also fits the existing pattern of building SQL with pTableName and calling mydg.refresh(SQL).

On the status 6 list, the Return, REPAIR and CHECK handlers will find a status other than "4" and stop quietly, which is correct. Only the failed-delivery action should act on these rows. mydg.refresh(SQL) probably stores the new select string, so the refresh after an action keeps the operator on the same list. Excel export keeps working because it takes whatever the grid shows. A test should open the form, trigger the new item, and check that only STATUS 6 rows appear, including rows dated before the current month. It should also check that the in-delivery item brings back the status 4 rows.

Example: a status 6 row dated last month. Today, neither the first load (STATUS=4 and current month) nor the search (STATUS=4 OR STATUS=3) can show it. With the change, the maker-return list shows it. A status 4 row from last month shows up under the in-delivery item, which today has no button.

@@ -88,6 +88,10 @@
             // The second argument of each item is the name passed to myToorBar_btnItemClick, which
             // dispatches on it.
             myToorBar.fill_fld("查询", "Query_order", CalriRix.Properties.Resources.myQueryItem_Image);
+            // Lists every in-delivery row without the first load's date limit.
+            myToorBar.fill_fld("全部配送中", "Query_all", CalriRix.Properties.Resources.myQueryItem_Image);
+            // Lists rows sent back to the maker, which the other queries leave out.
+            myToorBar.fill_fld("返厂列表", "Query_repair", CalriRix.Properties.Resources.myQueryItem_Image);
             myToorBar.fill_fld("Separator", "Separator1", 0, 3); //分隔线 
 
             myToorBar.fill_fld("退货", "Return", CalriRix.Properties.Resources.myCancelItem_Image);
@@ -108,6 +112,17 @@
         /// </summary>
         private void myToorBar_btnItemClick(Object sender, String name, String parms, int nparms)
         {
+            if (name == "Query_repair")
+            {
+                // Rows sent back to the maker (6) drop out of the in-delivery lists once they
+                // change status. They are listed here on their own, with no date limit, so that
+                // DeliverFail can still reach them. The other row actions skip them, because
+                // they need status 4.
+                string SQL;
+                SQL = string.Format("SELECT * FROM {0} WHERE (STATUS=6) ORDER BY FLOW_ID DESC", pTableName);
+                mydg.refresh(SQL);
+                return;
+            }
             if (name == "Query_all")
             {
                 string SQL;
